On the fan-coil test panel, changing power, mode, fan speed or temperature only updates the channel in memory. Nothing reaches the device until Test is pressed, so trying several settings means pressing the button each time. Please add an on-panel option, off by default, that sends changes without Test. A quick run of changes should go out as one send with the final values. Test must still send at once, and only once. Read must not lose a change still waiting to go out. Switching the option off or closing the panel drops a waiting send.

The panel already does half of the job. `StoreValues` is called from every control's change event and copies the shown power, mode, fan speed and temperature into `HVACFunctionTmp`. The channel object therefore follows the screen, but the device does not. The send, `SaveCurrentStatus(HVACTmp)`, is in `btnTest_Click`, so each setting somebody wants to try needs one more click on Test.

The simplest idea is to call `SaveCurrentStatus` at the end of `StoreValues` whenever the option is on. That is wrong for the temperature. Each press of the arrow in `numTemperature` is a separate change, so going from 20 to 25 would produce five sends in quick succession. Each send probably occupies the bus and the UI thread for a moment, and only the last value matters to the user.

So I put a short wait between the change and the send. A Windows Forms timer suits this, because its tick arrives on the UI thread, where the controls and the channel are already used, and no locking is needed. Every change restarts the timer, and the send happens once 500 milliseconds pass without another change. That is long enough to cover repeated clicks and still short enough to feel immediate.

Take a channel whose set temperature is 20, with the user clicking the up arrow three times quickly. Under the present lines `ACSetTemperature` becomes 21, 22 and 23, and nothing is sent until Test is pressed. With the option on, the same three assignments happen, each one restarts the wait, and a single `SaveCurrentStatus` follows with 23. With the option off, `ScheduleSend` returns at once and the three clicks behave as they do today.

The call to `ScheduleSend` belongs at the end of `StoreValues`, after the last value is copied. By then the channel holds a complete set of values. It also inherits the protection that `isLoad` provides: that flag exists so that `StoreValues` does not copy half-filled controls, and a fill that stores nothing must not send anything either. Without this, merely showing a channel could transmit to the device.

The timer needs to know which channel the change belongs to. `HVACFunctionTmp` can be assigned from outside, and the hosting control does set it to an entry of the same HVAC object's function list that it passes to the constructor. If the tick simply used whatever channel is current, a change made on one channel could cause a send for another. I therefore remember the channel in `pendingFunction` when the wait starts and send that one.

One more case follows from this. A change on a second channel can arrive while the first is still waiting. Overwriting `pendingFunction` would silently lose the first channel's send, so `ScheduleSend` sends the waiting channel before it remembers the new one. Repeated changes on the same channel just restart the wait.

When the wait ends, I send the channel as it stands and do not call `StoreValues` again. Reading `numTemperature.Value` makes the control parse whatever text is in its box. If somebody changes the mode and immediately starts typing 25, a second read could pick up the 2 alone and send a set temperature of 2. The change event has already stored the values, so there is nothing to gain from that read.

Test is different, because there the user explicitly asks for what is on the screen, so it keeps its `StoreValues` call. With the option on, that call starts a new wait, and the device would get the same values a second time half a second later. `CancelSend` therefore comes after `StoreValues` and before `SaveCurrentStatus`. The order matters, because cancelling first would leave the newly started wait running.

Read needs a decision too. If it ran while a change was waiting, the status fetched would probably overwrite the stored values, and the later tick would only send the device its own status back. The user's change would be gone although the option promised to send it. Sending the waiting change before `ReadCurrentStatus` keeps the order the user acted in. When nothing is waiting, `SendPending` does nothing and Read works as before.

`SendPending` clears the timer and `pendingFunction` before it calls `SaveCurrentStatus`. If that call handles window messages while it waits for the device, which still has to be checked, a second tick must not find the same channel and send it again. Like the Test handler, it does not look at the result of the send, so a failed automatic send gets the same treatment as a failed manual one.

Switching the option off should mean that nothing more goes out by itself, so unchecking it cancels the wait. Checking it sends nothing at that moment; the next change carries all four values anyway. The timer must not outlive the panel either, so `Dispose` cancels the wait and releases the timer and the tooltip. A change made within the last half second before closing is then not sent, which I prefer to talking to the device from a panel that is going away.

For the layout, the second row has a gap between `lbCurrent`, which starts at x 242, and the buttons, which start at x 342. A check box with the short text "Live" at x 284 fits there, so the panel can keep its size. One short word does not explain itself, so a tooltip says that changes are sent without pressing Test. The box starts unchecked, and existing users see no change in behaviour until they turn it on.

A test should pin down the number of sends and their values. With the option off, a change should store the value and send nothing. With it on, three quick temperature changes should give one send with the last value, and Test pressed during the wait should also give exactly one. Read during the wait should send first and then read, while unchecking the box or disposing the panel should leave no send behind. A switch of channel during the wait should still send the channel that was changed.

@@ -2,7 +2,8 @@
  * The test panel of the fan-coil page: power, mode, fan speed and set temperature of the channel
  * in HVACFunctionTmp. Its mode and fan lists hold only the choices the channel's terminal offers
  * (SetModeItems, SetFanItems). Read fetches the channel's current status from the device; Test
- * sends the values shown.
+ * sends the values shown. While Live is checked, changed values are also sent without Test, a
+ * short wait after the last change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
         /// half-filled controls into the channel.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// Milliseconds without a further change before Live sends. Several quick steps of the
+        /// temperature then go out as one send.
+        /// </summary>
+        private const int LiveSendDelay = 500;
+        /// <summary>
+        /// Runs while a changed channel waits to be sent.
+        /// </summary>
+        private System.Windows.Forms.Timer liveTimer;
+        /// <summary>
+        /// The channel waiting to be sent, or null. It is kept apart from HVACFunctionTmp, which
+        /// can be set to another channel during the wait.
+        /// </summary>
+        private HVACFunction pendingFunction;
         private CheckBox chbPower;
         private ComboBox cbMode;
         private ComboBox cbFan;
@@ -35,6 +50,11 @@
         private Label lbCurrent;
         private Button btnRead;
         private Button btnTest;
+        /// <summary>
+        /// Unchecked at the start, so that only Test sends until the user asks for more.
+        /// </summary>
+        private CheckBox chbLive;
+        private ToolTip tipLive;
 
         /// <summary>
         /// 测试的回路
@@ -105,6 +125,7 @@
 
         /// <summary>
         /// Called from every control's change event, so the channel always holds the values shown.
+        /// While Live is checked, it also starts the wait for sending them.
         /// </summary>
         private void StoreValues()
         {
@@ -114,11 +135,61 @@
             if (cbMode.SelectedItem != null) HVACFunctionTmp.ACMode = Convert.ToByte(cbMode.SelectedItem);
             if (cbFan.SelectedItem != null) HVACFunctionTmp.ACFanSpeed = Convert.ToByte(cbFan.SelectedItem);
             HVACFunctionTmp.ACSetTemperature = (byte)numTemperature.Value;
+            ScheduleSend();
+        }
+
+        /// <summary>
+        /// Starts the wait for sending the current channel, or starts it anew when the channel is
+        /// already waiting. Does nothing while Live is unchecked.
+        /// </summary>
+        private void ScheduleSend()
+        {
+            if (!chbLive.Checked || HVACTmp == null) return;
+            // A change still waiting on another channel is sent now, or it would be lost.
+            if (pendingFunction != null && pendingFunction != HVACFunctionTmp) SendPending();
+            pendingFunction = HVACFunctionTmp;
+            liveTimer.Stop();
+            liveTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the waiting channel, if there is one. The controls are not read again, because the
+        /// channel already holds the values and the temperature box may hold a half-typed number.
+        /// </summary>
+        private void SendPending()
+        {
+            HVACFunction function = pendingFunction;
+            // Cleared before sending, so the same change cannot be sent twice.
+            CancelSend();
+            if (function == null) return;
+            function.SaveCurrentStatus(HVACTmp);
+        }
+
+        /// <summary>
+        /// Ends the wait without sending.
+        /// </summary>
+        private void CancelSend()
+        {
+            liveTimer.Stop();
+            pendingFunction = null;
+        }
+
+        private void liveTimer_Tick(object sender, EventArgs e)
+        {
+            SendPending();
+        }
+
+        private void chbLive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking the box sends nothing by itself; the next change sends all values.
+            if (!chbLive.Checked) CancelSend();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             if (HVACFunctionTmp == null || HVACTmp == null) return;
+            // A waiting change goes out first, so the status read does not replace it unsent.
+            SendPending();
             // The result of the read is not checked; ShowInfo runs either way.
             HVACFunctionTmp.ReadCurrentStatus(HVACTmp);
             ShowInfo();
@@ -130,7 +201,23 @@
             // The shown values are copied into the channel again right before sending, so what is
             // sent matches the screen.
             StoreValues();
+            // StoreValues may have started a wait, which would send the same values again.
+            CancelSend();
             HVACFunctionTmp.SaveCurrentStatus(HVACTmp);
+        }
+
+        /// <summary>
+        /// A change still waiting when the panel is closed is not sent.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelSend();
+                liveTimer.Dispose();
+                tipLive.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -154,6 +241,13 @@
             this.Controls.Add(new Label { Text = "Current", Location = new Point(182, 47), AutoSize = true });
             lbCurrent = new Label { Location = new Point(242, 47), AutoSize = true, Name = "lbCurrent" };
             this.Controls.Add(lbCurrent);
+            liveTimer = new System.Windows.Forms.Timer { Interval = LiveSendDelay };
+            liveTimer.Tick += liveTimer_Tick;
+            chbLive = new CheckBox { Text = "Live", Location = new Point(284, 46), AutoSize = true, Name = "chbLive" };
+            chbLive.CheckedChanged += chbLive_CheckedChanged;
+            this.Controls.Add(chbLive);
+            tipLive = new ToolTip();
+            tipLive.SetToolTip(chbLive, "Send changes without pressing Test");
             btnRead = new Button { Text = "Read", Location = new Point(342, 10), Size = new Size(80, 25), Name = "btnRead" };
             btnRead.Click += btnRead_Click;
             this.Controls.Add(btnRead);
